When a kill's gold is shared out, the payment to a teammate is spelled out twice, once for each side of the highlight champion, and each copy has its own bounds check, bookkeeping and stop condition. A change to one side can easily miss the other and skew the payout. Please state the rule once, keeping who gets paid, how much and in what order exactly as now.

DistributeGoldFromKill first works out half the pool, rounded up, for the highlight champion, then hands the rest to the teammates one gold at a time. For each distance i from 1 to 4 it looks at highlightIndex - i and then highlightIndex + i. Both branches do the same thing: add one to that champion's gold, take one from match.goldToDistribute, and break if the pool has reached zero. They differ only in the index and in which end of the lineup they check. The existing comment also has to explain that break leaves only the for loop and that the while condition finishes the job, which is a lot of control flow for a simple payment.

I want one private method that takes a lineup index and pays a single gold if it can. It does nothing when the index is below 0 or above 4, or when the pool is already empty. The loop body then becomes two calls, lower side first and upper side second, so the order is easy to read. I considered building a list of teammates sorted by distance and cycling through it, but ties between the two sides would then depend on how the sort treats them, and the order decides who gets the odd gold. Keeping the two offsets avoids that question.

The empty-pool check has to sit inside the method, because the pool can run out between the lower and the upper call of the same pass. Without it the upper teammate would receive a gold that is not there and the pool would go to -1, since both calls now always run. With it, the breaks are no longer needed: the remaining calls of that pass return without touching anything, at most a handful of cheap checks. Checking both bounds for both calls is also harmless, as i is at least 1, so the lower index never exceeds 4 and the upper one never falls below 0 for a champion in the lineup. I keep the literal 4 because the loop and the present check both use it.

Take a pool of 11 with the highlight champion at index 2. The half is 5.5, rounded up to 6, which leaves 5. Today the single golds go to indexes 1, 3, 0, 4 and then 1 again, at which point the break fires. With the new lines the same five payments happen in the same order, and the following call for index 3 finds the pool empty and returns. With the champion at index 0 and 2 gold left, indexes 1 and 2 get one each in both versions, because -1 and -2 are rejected.

The method's signature stays as it is, so TournamentMatch keeps calling it with just the highlight champion. A test should pin down the per-champion totals for a middle and an end position, with a remainder that runs out after a lower-side payment, and check that the pool finishes at exactly zero.

@@ -521,6 +521,18 @@
         foreach (ChampionInstance champion in champions) champion.GrantGoldAndLevelUp(relativeLaneControl);
     }
 
+    /// <summary>
+    /// Moves one gold from the kill pool to the champion at the given lineup index. Does nothing if
+    /// the index is outside the five lanes or the pool is already empty.
+    /// </summary>
+    private void GiveOneGoldFromPool(int championIndex)
+    {
+        if (championIndex < 0 || championIndex > 4 || match.goldToDistribute == 0) return;
+
+        champions[championIndex].gold++;
+        match.goldToDistribute--;
+    }
+
     public void DistributeGoldFromKill(ChampionInstance highlightChampion)
     {
         // give half of the reward to the highlight champion
@@ -541,21 +553,9 @@
         {
             for (int i = 1; i <= 4; i++)
             {
-                if (highlightIndex - i >= 0)
-                {
-                    champions[highlightIndex - i].gold++;
-                    match.goldToDistribute--;
-                    // The break only leaves the for loop. The while condition then ends
-                    // distribution once the pool is empty.
-                    if (match.goldToDistribute == 0) break;
-                }
-
-                if (highlightIndex + i <= 4)
-                {
-                    champions[highlightIndex + i].gold++;
-                    match.goldToDistribute--;
-                    if (match.goldToDistribute == 0) break;
-                }
+                // The lower index is paid first, so it gets the odd gold when the pool runs out.
+                GiveOneGoldFromPool(highlightIndex - i);
+                GiveOneGoldFromPool(highlightIndex + i);
             }
         }
     }
